Today a sign-in can be treated as authenticated without a real user email. Passing a null email to startOpAuth stores the name and a null email, and isAuth accepts that because it only compares the email with "". A blank email made of spaces, or the "NA" placeholder, passes the same way. isAuth also reads the session entry several times, so an entry that disappears partway through its checks can be replaced by the always-valid defaults. A session should count as authenticated only when one consistent stored entry holds a real email that has not expired. Other emails are stored unchanged.

OpAuth keeps the signed-in operator in the session under the key "OpAuth". startOpAuth builds a new object with the configured remAuth and an expiry of defMinScad minutes, and writes it to the session. isAuth then decides whether the current request is authenticated. It first checks that the session holds an entry. After that it needs remAuth above zero, scadAuth in the future, and an email that is not "".

The email test is the weak spot. startOpAuth copies the email as given and sets the name only when `email != ""`. A null email passes that test, so the caller's name is stored along with a null email. isAuth repeats the comparison, `currAuth.email != ""`, and null passes again. The result is an authenticated session with no user behind it. An email of only spaces behaves the same way, and so does the literal "NA". "NA" is what the protected constructor uses as its placeholder, so it marks "no user" and should never count as one.

The second weakness is in how isAuth reads the session. It checks `ML.isInSessionObject("OpAuth")` once and then calls the `currAuth` getter three more times. Each call goes back to the session. If the entry is cleared between those reads, for example by stopAuth or by the session ending, the getter returns a fresh default object. The comment already in isAuth warns about the same defaults: they have an expiry in the future, and the constructor gives them an email of "NA". They also have the configured remAuth. So the remaining checks pass against an object nobody signed in with. The fix is to read `currAuth` once after the presence check and run every test on that one snapshot.

For the email rule I want a single definition used in both places, so that startOpAuth and isAuth cannot drift apart. A small private static helper fits: it returns false for null, empty or whitespace-only input and for the placeholder. The placeholder also appears twice in the constructor, so I give it a private constant. The constructor and the helper then share the same value instead of repeating "NA" as a literal. The constant and the helper are private, so no caller's name or signature changes.

In startOpAuth the behaviour becomes an if/else on that helper. A real email is stored as given and the caller's name is stored with it. Any other input stores an empty email and keeps the name at "NA". I keep the empty string for this case rather than storing null or "NA", because that is what an empty sign-in already produced. `startOpAuth("", "X").CognomeNome` is still "NA" and its email is still "". I do not trim valid emails. Changing what gets stored for ordinary input is outside this fix, and other code may compare against the stored value.

Two inputs show the difference. With startOpAuth(null, "Rossi Mario"), the present code stores email null and name "Rossi Mario", and isAuth returns true while the expiry lasts. With the new lines it stores email "" and name "NA", and isAuth returns false. With startOpAuth("mario@example", "Rossi Mario") and defMinScad at 30, both versions store the email and name unchanged and set scadAuth thirty minutes ahead. Both report isAuth true, and `currAuth` still returns the very object that startOpAuth returned.

Edge cases. An object explicitly stored through the `currAuth` setter with email "NA" now fails isAuth, whereas before it passed whenever remAuth and expiry allowed. I consider that correct, since "NA" is the marker for no user. A stored object with remAuth at zero or an expiry in the past still fails, exactly as before, because those tests are unchanged and now simply run on the snapshot. The currAuth getter is untouched. With no entry it still builds defaults that are never stored. stopAuth still clears the entry, after which isAuth is false and currAuth reports "NA" for email and name.

I considered making the currAuth getter itself refuse invalid or expired entries and hand back defaults instead. That would change what callers get from currAuth in cases they may rely on, such as reading the name of an expired operator. Keeping the decision inside isAuth and startOpAuth limits the fix to the authentication verdict. I also considered catching the race by checking the session a second time after the reads. That only narrows the window, while a single snapshot closes it.

Tests should pin down several things. startOpAuth with null, "" and "   " must each leave isAuth false and the name at "NA", with the stored email "". startOpAuth with "NA" as the email must not authenticate. A normal sign-in must keep its email and name exactly as passed, keep `Assert.Same` on currAuth holding, and report isAuth true. After stopAuth, isAuth must be false and currAuth's email must be "NA". Storing an object with an empty email back through the setter must still give isAuth false and a name of "NA".

The comments need to follow the code. The note in startOpAuth now lists null, blank and placeholder emails rather than only the empty one. The note in isAuth gains a sentence saying why the entry is read only once. The constructor comment about the expiry still holds and stays as it is.

@@ -16,12 +16,17 @@
         public DateTime scadAuth { get; set; }
 
         /// <summary>
+        /// valore segnaposto per dati utente non disponibili
+        /// </summary>
+        private const string valNA = "NA";
+
+        /// <summary>
         /// impostazioni OpAuth di default
         /// </summary>
         protected OpAuth()
         {
-            email = "NA";
-            CognomeNome = "NA";
+            email = valNA;
+            CognomeNome = valNA;
             remAuth = ML.CRI("defRemAuth");
             // Expiry is fixed at creation; with defMinScad at 30, sign-in at 10:00 expires at
             // 10:30.
@@ -34,11 +39,16 @@
         public static OpAuth startOpAuth(string email, string CognomeNome)
         {
             OpAuth answ = new OpAuth();
-            // An empty email keeps the name at "NA" and the email empty, so isAuth stays false.
-            answ.email = email;
-            if (email != "")
+            // An email that is null, blank or the "NA" placeholder is stored empty and keeps the
+            // name at "NA", so isAuth stays false; any other email is stored as given.
+            if (hasUserEmail(email))
             {
+                answ.email = email;
                 answ.CognomeNome = CognomeNome;
+            }
+            else
+            {
+                answ.email = "";
             }
             currAuth = answ;
             return answ;
@@ -87,13 +97,16 @@
                 // in the future, so the later tests could pass with no sign-in at all.
                 if (ML.isInSessionObject("OpAuth"))
                 {
-                    if (currAuth.remAuth > 0)
+                    // The entry is read once: if it were cleared between reads, later reads would
+                    // return the always-valid defaults instead of the stored sign-in.
+                    OpAuth sessAuth = currAuth;
+                    if (sessAuth.remAuth > 0)
                     {
                         // è autorizzato... qualunque sia
-                        if (currAuth.scadAuth > DateTime.Now)
+                        if (sessAuth.scadAuth > DateTime.Now)
                         {
                             // ancora valido (no scad)
-                            if (currAuth.email != "")
+                            if (hasUserEmail(sessAuth.email))
                             {
                                 // con mail utente...
                                 answ = true;
@@ -103,6 +116,18 @@
                 }
                 return answ;
             }
+        }
+
+        /// <summary>
+        /// verifica che l'email indichi un utente reale (non nulla, non vuota, non segnaposto)
+        /// </summary>
+        private static bool hasUserEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            return email != valNA;
         }
 
         /// <summary>
